The Menu press handling is harder to follow than it should be. The order of steps hangs on repeated early returns, and the back button search asks a question on every pass whose answer never depends on the button. Make both read plainly, with the same outcome for every press. The "Checking button" debug line may disappear when PanelUINavigation takes over, since no button is examined then.

Two pieces of control flow here say less than they should. In the press handling, the pause branch ends in a return, then `backButtonInUI()` is called only to return if it is true, then `backFromFitout()` is called only to return if it is true. Nothing follows that last check except closing braces, so its return skips nothing and its result decides nothing. What the code means is simpler: pause handling, or else a back button, or else the fitout exit. In the button search, the test on `Application.isMobilePlatform` and `PanelUINavigation.current` sits inside the loop although it never looks at `backButtons[i]`. The existing comment has to explain that the loop gives up on its first pass, which is a sign that the test is in the wrong place.

I turn the first part into an `else if` on `!backButtonInUI()` whose body calls `backFromFitout()`. The ignored bool is fine, because no later step needs it. Both methods keep their signatures and results, so anything else that calls them is unaffected, and the host that attaches this component with `AddComponent<BackButtonHandler>()` needs no change. A list of handlers walked in order would also express the sequence, but for two calls it would be more machinery than the problem deserves.

For the second part I put the platform and navigation test between the empty-array check and the loop. I considered placing it ahead of the empty check, but then the "PanelUINavigation present" message would appear even when there are no buttons, which it does not today. Keeping it after that check preserves when the message is written. The only difference is that "Checking button" is no longer logged for the last button just before the search gives up, and that line is misleading there anyway because the button is never tested.

Take three buttons on a desktop build with `PanelUINavigation.current` set. Today the loop starts at index 2, logs "Checking button", logs the navigation message and returns false. Afterwards it logs only the navigation message and returns false, so `backFromFitout()` is still tried next. On a mobile build with the same three buttons, index 2 is logged and its `buttonAvailable` is tested, moving down to index 1 if it is false, both before and after. Testing once instead of per pass is only safe if reading `buttonAvailable` does not alter `PanelUINavigation.current`; that is probably so, but worth a quick look.

The header comment says each step returns once the press is handled, which stops describing the code, so I reword that sentence to state the ordering instead. A test should pin down that a press handled by a back button never reaches the fitout exit, that a press in game mode reaches neither, and that with navigation present on desktop no button is submitted while the fitout exit is still attempted. It should also confirm that an empty button array gives false without the navigation message.

@@ -1,7 +1,7 @@
 /*
  * Handles the controller Menu action each frame. In game mode it toggles pause. Otherwise it tries
  * the topmost available BackButton, and if none acts, it quits the application while the fitout
- * panel is showing. Each step returns as soon as one handles the press.
+ * panel is showing. A later step runs only when no earlier one handled the press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,15 +33,10 @@
                 {
                     GameController.instance.menuController.pauseGame();
                 }
-                return;
-            }
-            if(backButtonInUI())
+            }else if(!backButtonInUI())
             {
-                return;
-            }
-            if(backFromFitout())
-            {
-                return;
+                // No back button handled the press, so try leaving from the fitout panel.
+                backFromFitout();
             }           
 
         }
@@ -62,16 +57,17 @@
         if(backButtons.Length == 0)
             return false;
 
+        // On non-mobile platforms with a PanelUINavigation present, no button is tried here,
+        // leaving back handling to BackButton.Update.
+        if(!Application.isMobilePlatform && PanelUINavigation.current)
+        {
+            MDebug.Log("PanelUINavigation present; ignoring escape key back functionality");
+            return false;
+        }
+
         for(int i = backButtons.Length -1; i >=0; i--)
         {
             MDebug.Log("Checking button: " + backButtons[i].GetComponentInParent<PanelMover>());
-            // On non-mobile platforms with a PanelUINavigation present, the loop returns false on
-            // its first pass, leaving back handling to BackButton.Update.
-            if(!Application.isMobilePlatform && PanelUINavigation.current)
-            {
-                MDebug.Log("PanelUINavigation present; ignoring escape key back functionality");
-                return false;
-            }
             // Submits the topmost button (last in hierarchy order) whose panel is moving in or in.
             if(backButtons[i].buttonAvailable)
             {
